The switch tells its listeners about a new state only when the user clicks it. If code assigns onoff, or a binding updates it, the value changes and nothing is announced, so any screen that has to follow the state must repeat its own update after each assignment. Please add a bubbling routed event named OnOffChanged that carries the old and new state and fires once for every real change, whatever caused it. Assigning the state the switch already has must stay silent. On a user click it comes before Click, which keeps its present meaning of a user action.

The state of this control lives in the onoff dependency property, and the only announcement it makes is Click, which Click_Comm raises right after flipping the value. The property is registered with plain PropertyMetadata holding the default false and no callback. A write that does not pass through Click_Comm therefore changes the value and tells nobody.

That matters because a switch is often moved by code. The filter and report screens keep whole arrays of C_CheckBox, and they probably set many of them at once when a saved selection is restored or an "all" switch is pressed. Whatever depends on those switches then has to be refreshed by hand beside each assignment, and a forgotten refresh leaves the screen out of step with the switch.

Raising Click from the property itself would be the shortest route, but it would be wrong. Existing Click handlers can rely on the event meaning that a user pressed something, and a handler that assigns onoff on other switches would suddenly set off their Click handlers too. So the state change needs its own event, and Click stays exactly where it is. Raising the new event from the onoff setter would not do either: bindings and styles write to the dependency property directly and bypass the CLR wrapper. The callback in the property metadata is the one place every route reaches.

For the event shape I use the framework's RoutedPropertyChangedEventHandler with bool, because it already carries an old and a new value and needs no new argument class. It bubbles, as Click does, so a panel holding many switches can attach a single handler and look at the event source.

One detail of the registration needs care. onoff is registered as object rather than bool, and WPF compares values of such a property by reference, not by content. Every assignment through the wrapper boxes a fresh bool, so writing false over false can still invoke the callback. If the callback raised the event unconditionally, listeners would hear about changes that never took place. It therefore turns both values into bool and returns when they match. The same object typing lets a binding deliver null or some other type. SetValue accepts that today, and a hard cast in the callback would turn it into an exception at the moment of the write, so anything that is not a bool counts as off there. The getter keeps its own cast and behaves as before; a listener should take the state from the event arguments.

Some concrete cases. With the switch off, a click today makes onoff true and raises Click; afterwards it makes onoff true, raises OnOffChanged with old false and new true, and then raises Click. With the switch off, assigning true from code raises nothing today and will raise one OnOffChanged and no Click. Assigning false to a switch that is already off raises nothing today and still raises nothing, even though the callback may run.

The order on a click follows from the code: the callback runs inside the assignment, before Click_Comm builds its Click arguments. I say so in the comment there, since someone listening to both events will want to know. If an OnOffChanged handler sets onoff back, a second OnOffChanged goes out for that reversal and Click still follows, because the click did happen; its handlers then read the value the first handler left. An initial value given in XAML also counts as a change from the default false, and whether a handler hears it depends on whether it is attached by then.

Tests should pin down the silent case first, assigning the current value in both states, since that is what a naive callback gets wrong. Next come one event with the right old and new values for an assignment from code, no Click in that case, and OnOffChanged before Click for a press on the template's buttons. A null written through SetValue while the switch is on should give one event from true to false and no exception.

@@ -3,7 +3,9 @@
  * static constructor points WPF at a theme style keyed by this type. BeginInit makes the control
  * its own binding source. OnApplyTemplate sends the template's Off button, On button and text
  * block into one toggle path. Every click through any of them flips onoff and then raises a
- * bubbling Click routed event, so listeners read the new value.
+ * bubbling Click routed event, so listeners read the new value. Click stands for a user action
+ * only; OnOffChanged is raised for every real change of onoff, including assignments from code
+ * and updates through a binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,7 @@
             set { SetValue(MethodParameterPropertyT, value); }
         }//スイッチのテキスト
         //--------
-                          public static readonly DependencyProperty MethodParameterPropertyO = DependencyProperty.Register("onoff", typeof(object), typeof(C_CheckBox), new PropertyMetadata(false));
+                          public static readonly DependencyProperty MethodParameterPropertyO = DependencyProperty.Register("onoff", typeof(object), typeof(C_CheckBox), new PropertyMetadata(false, OnOff_Changed));
         public bool onoff//ユーザーコントロールのスイッチオンorオフ(CheckBoxのオン：true orオフ:false)
         {
             get { return (bool)GetValue(MethodParameterPropertyO); }
@@ -41,6 +43,17 @@
         {
             add { this.AddHandler(ClickEvent, value); }
             remove { this.RemoveHandler(ClickEvent, value); }
+        }
+        //--------
+        public static readonly RoutedEvent OnOffChangedEvent = EventManager.RegisterRoutedEvent("OnOffChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(C_CheckBox));
+        /// <summary>
+        /// Raised once for each real change of onoff, whether it comes from a click, from code or
+        /// from a binding. The arguments carry the old and the new state.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> OnOffChanged
+        {
+            add { this.AddHandler(OnOffChangedEvent, value); }
+            remove { this.RemoveHandler(OnOffChangedEvent, value); }
         }
 
         //静的コンストラクタ
@@ -93,10 +106,31 @@
             Click_Comm();
         }//private void TextBlock_Click()
         //--------
+        //onoffの値が変わった時に呼ばれる
+        private static void OnOff_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // onoff is registered as object, so a binding can deliver null or another type.
+            // Anything that is not a bool counts as off here.
+            bool old_value = e.OldValue is bool && (bool)e.OldValue;
+            bool new_value = e.NewValue is bool && (bool)e.NewValue;
+
+            // WPF compares object-typed values by reference, and each assignment boxes a new bool,
+            // so this callback can run although the state is the same.
+            if (old_value == new_value)
+            {
+                return;
+            }
+
+            //ルーティングイベント発行
+            var check = (C_CheckBox)d;
+            check.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(old_value, new_value, OnOffChangedEvent));
+        }//private static void OnOff_Changed()
+        //--------
         private void Click_Comm()
         {
             // The toggle happens before the event is raised, so Click handlers see the new value;
             // for example, off (false) becomes on (true) and only then does Click bubble up.
+            // OnOffChanged is raised inside the assignment, so it always comes before Click.
             onoff = !onoff;//ユーザーコントロールのスイッチオンorオフ
 
             //ルーティングイベント発行
